Reading the Linux distribution name repeats the same offset arithmetic for the id and the version, and writes the version cut twice, so a correction to one could easily miss the other. Simplify the parsing, keeping the resulting distribution name exactly as it is.

The release text is parsed by hand. Both the id and the version begin with the same expression: find a key, add the key's length, add two more, and take everything from there. Each spells its key lookup twice, once for the search and once for the length, and only the id has a comment explaining the two extra characters. The version variable is also reassigned: it first holds the rest of the content, then is overwritten in one of two branches that differ only in where the cut falls.

I want that offset rule in one small private helper taking the content and the key, with the explanation of the two characters beside it. For the version, I compute the end position with a conditional and call Substring once, so the remainder and the finished value have separate names, just as idPart and id already do. A helper that also took the end delimiter would look shorter, but the id has one fixed delimiter while the version chooses between two, one of them with a further minus one. Folding that in would need extra parameters and hide the difference.

The odd cases have to survive. With a two-character key AB and content zzAB==cd, the present expression starts at 2 + 2 + 2 = 6 and gives cd; the helper gives the same. If AB is absent from abcdef, IndexOf returns -1, the start is 3 and the result is def, before and after. That is a questionable answer, but changing it would change behaviour, which is not the aim here. When the version remainder is 12,x and does not contain the joining text, the comma is at 2 and both forms give 12. With no comma either, the length is -1 and Substring still throws ArgumentOutOfRangeException.

A test should pin the joined name for a release text on each side of the version condition, since that is where a swapped branch would show. The keys, the ordinal comparisons and the final concatenation stay as they are.

@@ -268,6 +268,15 @@
         }
 
         /// <summary>
+        /// Returns the rest of content after the first occurrence of key, skipping two more
+        /// characters past the key before the value begins.
+        /// </summary>
+        private static string TextAfterKey(string content, string key)
+        {
+            return content.Substring(content.IndexOf(key, StringComparison.Ordinal) + key.Length + 2);
+        }
+
+        /// <summary>
         /// Returns an empty string when the release file is absent. Otherwise it joins an id and a
         /// version, cut from the file's text around fixed key strings, with esyylf.vnctqi(14481)
         /// between them.
@@ -279,16 +288,16 @@
             {
                 var content = File.ReadAllText(esyylf.vnctqi(14561));
 
-                // The +2 skips two characters past the key before the id begins.
-                var idPart = content.Substring(content.IndexOf(esyylf.vnctqi(14483), StringComparison.Ordinal) + esyylf.vnctqi(14483).Length + 2);
+                var idPart = TextAfterKey(content, esyylf.vnctqi(14483));
                 var id = idPart.Substring(0, idPart.IndexOf(esyylf.vnctqi(14471), StringComparison.Ordinal));
 
-                var version = content.Substring(content.IndexOf(esyylf.vnctqi(14465), StringComparison.Ordinal) + esyylf.vnctqi(14465).Length + 2);
+                var versionPart = TextAfterKey(content, esyylf.vnctqi(14465));
                 // The version ends at a different delimiter depending on whether it already
                 // contains the joining text.
-                if (version.Contains(esyylf.vnctqi(14481)))
-                    version = version.Substring(0, version.IndexOf(esyylf.vnctqi(14516), StringComparison.Ordinal) - 1);
-                else version = version.Substring(0, version.IndexOf(','));
+                var versionEnd = versionPart.Contains(esyylf.vnctqi(14481))
+                    ? versionPart.IndexOf(esyylf.vnctqi(14516), StringComparison.Ordinal) - 1
+                    : versionPart.IndexOf(',');
+                var version = versionPart.Substring(0, versionEnd);
 
                 distro = id + esyylf.vnctqi(14481) + version;
             }
